Today any unhandled error closes the application, even a harmless one raised by a single button click, and the user loses whatever they were doing. Applications built on this module need a way to say which errors on the UI thread are survivable. For those, the user should be asked whether to carry on or close, with closing as the default answer. Errors on other threads, errors before the main window is visible, and a further error while the question is open must still close the application. An application that does not opt in must behave exactly as it does now.

HandleException is the single end point for both error handlers, and it has only one outcome. It logs the exception, shows a message box with an OK button saying that the application has to close, and then the finally block invokes CloseApplication through the dispatcher. Nothing in that path looks at what went wrong, so a slip in one click handler costs the user the same as a corrupted application state.

On the UI thread that outcome is a choice and not a necessity. Current_DispatcherUnhandledException already sets e.Handled to true, which is what WPF needs to keep the dispatcher running. The application only ends because the finally block asks it to. The missing piece is therefore a decision about whether to make that request, plus a way for the user to have a say in it.

The module cannot make the first half of that decision itself. It is shared code, and which exceptions leave an application usable depends on the application. AlphabetModule derives from this class and calls BaseInitialise from there, so the natural arrangement is a static property that such a module can assign: a delegate taking the exception and returning whether carrying on is acceptable. I prefer that to a fixed list of exception types here, because a FormatException may be trivial in one screen and serious in another, and the delegate can inspect whatever it needs.

I also considered a plain on/off switch. It would be shorter, but it would offer to continue after every error, including ones where the application knows its state is unreliable. Adding a parameter to BaseInitialise is another possibility, yet it ties the choice to start-up and touches a method that is already called without arguments. A property that stays null until someone sets it leaves that call alone and keeps the present behaviour as the default.

The delegate only decides whether the question may be put. The user still answers it, with Yes to carry on and No to close. I make No the default button, so pressing Enter without reading leads to the same safe result as today. The existing closing text stays untouched for every error that does not qualify, since it would be wrong to say the application has to close and then offer to keep it open.

The two handlers need to be told apart, so HandleException takes a flag saying whether the error came from the UI thread. The domain handler passes false. An error that arrives there is normally one the runtime is about to end the process for, and asking the user to continue would promise something the code cannot deliver. It also means the main window, which belongs to the UI thread, is never touched from that handler.

The order inside HandleException matters for safety. I start from the assumption that the application must close, and only an explicit Yes changes it. The delegate is evaluated inside the try block, after logging. If logging, the delegate or the message box throws, the flag is still true, the finally block shuts down, and the exception goes on up through the existing rethrow. That preserves the guarantee the comment on the method describes, and the comment has to be reworded because it currently says that every unhandled error ends the application.

Start-up deserves its own check. If the main window's constructor throws, carrying on could leave a process running with nothing on screen and no obvious way to end it. So the question is offered only when there is a main window and it is visible. A minimised window still counts as visible in WPF, so minimising does not affect this; an application that hides its main window entirely falls back to closing.

The other awkward case is re-entrancy. A message box pumps messages while it is open, so a timer or a binding can raise a second error behind it. Without a guard, a repeating fault would pile one question on top of another. I keep a flag that is set while the question is open, and an error arriving in that time takes the closing path with the existing message. Answering Yes to the earlier question afterwards does not cancel a shutdown that has already been requested. The flag needs no lock because only the UI thread reaches it, and it is reset in a finally block so that a failing message box cannot leave it stuck.

Take a FormatException thrown from a click handler, with the main window visible. Under the present lines it is logged, the OK box appears and CloseApplication runs. With the delegate returning true for FormatException, it is logged as before, the Yes/No box appears, Yes leaves the application running and No closes it. With no delegate assigned, the same exception gives the OK box and the shutdown, exactly as now.

Take next an InvalidOperationException with that same delegate, which returns false for it. The user sees the present OK message and the application closes. The same FormatException raised on a background thread also closes it, because the domain handler never offers the choice and the delegate is not even consulted.

Tests should pin down the default first: with the property unset, an error leads to shutdown. After that, the delegate returning false, the delegate throwing, and an error from the domain handler should each still end in a shutdown. The message boxes are static calls, so the Yes and No answers probably have to be checked by hand or through UI automation, including an error raised while the question is open and one raised before the main window appears.

@@ -20,6 +20,18 @@
     public abstract class ApplicationModule
     {
         private static TraceSource loggingSource = new TraceSource("TraceSource");
+
+        // True while the user is being asked whether to carry on after an error.
+        private static bool isAskingToContinue;
+
+        #region Exposed Properties
+        /// <summary>
+        /// Decides whether the user may choose to carry on after an unhandled error on the UI
+        /// thread. Return true only for errors that leave the application usable. While this is
+        /// not set, every unhandled error ends the application.
+        /// </summary>
+        public static Func<Exception, bool> CanContinueAfterError { get; set; }
+        #endregion
 
         #region Exposed Methods
         /// <summary>
@@ -70,13 +82,14 @@
         {
             // Handled here, so the domain handler doesn't report it and close the application again.
             e.Handled = true;
-            HandleException(e.Exception);
+            HandleException(e.Exception, true);
         }
 
         internal static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject may not be an Exception, in which case null is passed on.
-            HandleException(e.ExceptionObject as Exception);
+            // The runtime is normally ending the process by now, so carrying on is never offered.
+            HandleException(e.ExceptionObject as Exception, false);
         }
         #endregion
 
@@ -88,16 +101,28 @@
         }
 
         /// <summary>
-        /// Every unhandled error ends the application: the finally block shuts down, through the UI
-        /// dispatcher when the error came from another thread, even if logging or the message box
-        /// throws, and that exception is then rethrown.
+        /// An unhandled error ends the application unless it came from the UI thread, is accepted by
+        /// CanContinueAfterError and the user chooses to carry on. In all other cases the finally
+        /// block shuts down, through the UI dispatcher when the error came from another thread, even
+        /// if logging, CanContinueAfterError or the message box throws, and that exception is then
+        /// rethrown.
         /// </summary>
-        private static void HandleException(Exception exception)
+        private static void HandleException(Exception exception, bool isOnUIThread)
         {
+            // Only an explicit choice to carry on clears this, so a failure below still shuts down.
+            var mustClose = true;
+
             try
             {
                 LoggingService.LogError("An unhandled exception has occurred", exception);
-                MessageBox.Show("Unfortunately an error has occurred and the application has to close", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                if (isOnUIThread && CanOfferToContinue(exception))
+                {
+                    mustClose = !AskToContinue();
+                }
+                else
+                {
+                    MessageBox.Show("Unfortunately an error has occurred and the application has to close", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
             }
             catch
             {
@@ -105,7 +130,37 @@
             }
             finally
             {
-                Application.Current.Dispatcher.Invoke(new Action(CloseApplication));
+                if (mustClose)
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(CloseApplication));
+                }
+            }
+        }
+
+        private static bool CanOfferToContinue(Exception exception)
+        {
+            // The message box pumps messages, so another error can arrive while the question is open.
+            if (CanContinueAfterError == null || isAskingToContinue)
+            {
+                return false;
+            }
+
+            // Without a visible main window, e.g. during start-up, there is nothing to carry on with.
+            var mainWindow = Application.Current.MainWindow;
+            return mainWindow != null && mainWindow.IsVisible && CanContinueAfterError(exception);
+        }
+
+        private static bool AskToContinue()
+        {
+            isAskingToContinue = true;
+            try
+            {
+                var answer = MessageBox.Show("Unfortunately an error has occurred. Do you want to carry on using the application? Choosing No will close it.", "Error", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                return answer == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                isAskingToContinue = false;
             }
         }
         #endregion
